The robot language page lists languages in whatever order the robot reports them. On a long list the user has to hunt for a language, and the one already in use can sit anywhere. A language with no translated name shows up as a blank row.

The language in use should come first, followed by the others alphabetically by the name shown, with the code standing in for a missing name. Tapping the language already in use should simply close the page, because sending the robot a change it does not need only makes the user wait.

The rows come from a single expression in `InitWithPayload`. It runs `ToDictionary` over `AvailableLanguages`, with the code as the key and the localized name as the value. Nothing in it looks at the names or at `CurrentLanguage`, so the rows go in exactly as the robot reports them. That order may suit the robot, but it tells the person reading the page nothing.

Take a robot that reports en, sv, de, fr and currently speaks sv, with an app that shows the names English, Swedish, German and French. Today the dictionary is filled as English, Swedish, German, French. With the new ordering it is filled as Swedish, English, French, German. The codes and names are the same four pairs; only their sequence differs.

I want this inside the view model and not in each platform's view. The model already knows both the language in use and the names, so one rule here serves every screen that binds to `Values`. It also means the property keeps its type. Changing it to a list of pairs would state the order more honestly, but it would touch the interface this class is registered under and probably every view that reads it, which is too much for a sorting rule.

Keeping a dictionary has a cost I should be open about. The library does not promise an enumeration order for `Dictionary`. In practice, one that is filled once and never has an entry removed lists its entries in the order they were added, and `ToDictionary` adds them in sequence order. The views presumably lean on this already, since they show rows from the same property. I fill a fresh dictionary in a single pass and say in a comment what the order rests on, so nobody later starts removing entries from it.

The sort has three keys. The first puts the language in use ahead of everything else. Sorting a boolean in descending order does that, because true ranks above false. The second is the display name, compared with `StringComparer.CurrentCultureIgnoreCase`, since these are words for people to read and accented names should fall where the user's culture expects them. The third is the code, compared ordinally. It only matters when two codes share a name, and then it keeps their order from depending on how the robot happened to report them.

Sorting by name brings the missing-name case forward. `GetResourceString` gets a key built from the code, and its result goes straight into the row today. If that result is null or blank, the row is blank, and under an ascending sort such rows would gather above the properly named ones. So a blank name falls back to the code. For a code xx whose lookup yields an empty string, the present lines store an empty string, and the new ones store xx and sort it among the names under x. I do not know whether the language service answers an unknown key with a blank or with something else. The fallback covers only the blank case, and any other answer passes through as it does now.

The language in use may be unknown. `CurrentLanguage` can plausibly be null or empty before the robot has reported its state. `IsInUse` then returns false for every code, so no row is lifted and the list is purely alphabetical. The same holds when the robot reports a current language that is not among the available ones. I do not add a row for it, because the page should offer only what the robot says it can speak.

I compare codes ordinally, with no tolerance for case. The code serves as the dictionary key and as the value of `SelectedLanguageCode`, so exact matching is the meaning it already has here. Treating two spellings as one could skip a command that the robot would have treated as a real change.

Once the language in use is the top row, it is also the easiest one to tap. Today a tap on it shows progress, awaits `SetCurrentLanguageCommand`, and only then leaves the page, all to set what is already set. With sv in use, picking sv will call `NavigateBack` at once and never show progress. Picking de still goes through the command exactly as before.

For that check I read `CurrentLanguage` from the robot at the moment of the tap, and do not use `SelectedLanguageCode`. The selected code is already the new pick by then, so comparing against it would match every time and no command would ever be sent. A value remembered from when the page opened could be out of date if the robot's language changes in the meantime. The check sits directly before progress is shown, after the earlier return, so the cases that stop before reaching the command are unaffected.

Some behaviour stays as it is on purpose. A list that repeats a code still makes `ToDictionary` throw, and the comment that says so moves with the call. The order is worked out once, when the page is set up, and does not follow `SelectedLanguageCode`. Rows jumping under the user's finger after a tap would be worse than a top row that is briefly out of step, and I note that next to both properties.

Tests should pin the order for a mixed list with the current language in the middle, the plain alphabetical order when the current language is null or absent from the list, and the code appearing in place of a blank name. For picking, they should check that the language in use leads to one back navigation and no command, and that a different language still runs the command with its code. A last case with two codes sharing a name would guard the final sort key.

@@ -1,9 +1,10 @@
 /*
  * Shows the languages a robot appliance offers and applies the one the user picks. InitWithPayload
  * accepts only the I9 robot model and navigates straight back for any other model. For a robot
- * with a language list, it builds Values from the available language codes. SelectLanguageCommand
- * calls SetLanguage, which marks the choice, runs the robot's own language command while progress
- * is shown, and then navigates back.
+ * with a language list, it builds Values from the available language codes, with the language in
+ * use first and the others sorted by the name shown. SelectLanguageCommand calls SetLanguage,
+ * which marks the choice, runs the robot's own language command while progress is shown, and then
+ * navigates back. Picking the language already in use navigates back without running the command.
  */
 using System;
 using System.Linq;
@@ -27,12 +28,17 @@
         private System.Collections.Generic.Dictionary<string, string> _values;
         private string _selectedLanguageCode;
 
+        // Language code to display name, in the order the rows are meant to be shown: the language
+        // in use first, then the others by name. The order is set once when the page is set up and
+        // does not follow later changes of SelectedLanguageCode.
         public System.Collections.Generic.Dictionary<string, string> Values
         {
             get { return _values; }
             set { _values = value; NotifyPropertyChanged(); }
         }
 
+        // The marked row. It starts as the language in use and moves to the user's pick, which the
+        // robot may not have applied yet.
         public string SelectedLanguageCode
         {
             get => _selectedLanguageCode;
@@ -80,10 +86,42 @@
             }
 
             SelectedLanguageCode = _currentRobot.CurrentLanguage;
-            // Maps each code to its localized name through a key built from the code; for example,
-            // code "de" is looked up under the key "LanguageName_de". ToDictionary throws if the
-            // list repeats a code.
-            Values = _currentRobot.AvailableLanguages.ToDictionary(a => a, a => _languageService.GetResourceString(StringKey.Parse($"LanguageName_{a}")));
+            Values = BuildValues();
+        }
+
+        // Sorts the robot's languages for display. Languages that share a name are ordered by code,
+        // so the result does not depend on the order the robot reports them in.
+        private System.Collections.Generic.Dictionary<string, string> BuildValues()
+        {
+            // ToDictionary adds the rows in sorted order, and a dictionary that never has an entry
+            // removed lists them in the order they were added. It throws if the list repeats a
+            // code.
+            return _currentRobot.AvailableLanguages
+                .Select(code => new { Code = code, Name = GetDisplayName(code) })
+                .OrderByDescending(language => IsInUse(language.Code))
+                .ThenBy(language => language.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(language => language.Code, StringComparer.Ordinal)
+                .ToDictionary(language => language.Code, language => language.Name);
+        }
+
+        // Finds the localized name through a key built from the code; for example, code "de" is
+        // looked up under the key "LanguageName_de". A blank name would give an empty row at the
+        // top of the sorted names, so the code is shown instead.
+        private string GetDisplayName(string code)
+        {
+            var name = _languageService.GetResourceString(StringKey.Parse($"LanguageName_{code}"));
+
+            return string.IsNullOrWhiteSpace(name) ? code : name;
+        }
+
+        // Asks the robot each time, because SelectedLanguageCode already holds the user's pick while
+        // the pick is being applied. No code matches when the robot reports no current language.
+        private bool IsInUse(string code)
+        {
+            var codeInUse = _currentRobot?.CurrentLanguage;
+
+            return !string.IsNullOrWhiteSpace(codeInUse)
+                && string.Equals(code, codeInUse, StringComparison.Ordinal);
         }
 
         private async Task SetLanguage(string code)
@@ -101,6 +139,13 @@
                 return;
             }
 
+            // The robot already speaks this language, so there is nothing to send or wait for.
+            if (IsInUse(code))
+            {
+                Navigation?.NavigateBack();
+                return;
+            }
+
             ProgressIndication = ViewModelProgressIndication.Show;
             // Progress stays visible until the robot command completes, and navigating back also
             // waits for it.
